Every run of the locale converter translates the whole default file from scratch and overwrites the target file. Any wording a person has corrected in that file is lost, and one new English string costs a request for every other string too. Let a caller ask for a run that keeps the translations already in the target file and translates only what is missing. A target file that exists but cannot be understood should stop such a run before anything is overwritten. Callers who do not ask for this must get what they get today.

Run takes an input path, an output path and a target language. It pulls the object literal out of the LS_DEFAULT assignment, parses it, hands the dictionary to ConvertDictionary with "en" as the source, and finishes by writing the output path. At no point does it look at what the output path already holds. The output is treated purely as a product, although it is also the only place where finished translations live.

That has two costs. The first is lost work: machine translation of short interface labels is often wrong, so somebody is likely to fix a label by hand in the generated file, and the next run replaces it with the machine version. The second is waste: the string branch in ConvertDictionary calls Translate without any condition, so each non-empty string means one blocking request, even when only one string is new.

Take a source of {"save":"Save","open":"Open"} and an output file holding {"save":"Sauvegarder"}, where the value is a deliberate choice. Under the present code a run into French sends both Save and Open to the service, and the result for save is whatever comes back. With the new option, save finds a non-empty string under the same key and keeps Sauvegarder, while open finds nothing and goes to Translate. That is one request instead of two, and the chosen wording survives.

I make this a choice rather than the new default, because a full retranslation is a legitimate thing to want and is what callers get today. The three-argument Run stays and delegates with false. An overload suits this better than an optional parameter on the existing method, since code already compiled against the three-argument signature keeps working. With false, the earlier translations are null, every lookup yields null, and each string reaches Translate as before.

The natural place for the decision is the recursive walk itself. I considered translating everything and merging afterwards, but that still pays for every request. Flattening both files into path strings would also work, yet it needs a path syntax and a way back to nested objects. Passing the matching piece of the old object down beside the source piece needs neither: each level looks up its counterpart and hands it on.

The walk stays driven by the source. Keys that have gone from the English file therefore do not reappear in the output just because an old translation still has them, and the rules in the summary about which keys and value kinds are left out keep holding. Someone who adds an extra key by hand to the output still loses it, which I think is right for a file that mirrors the default one.

Shapes can differ between the two files. If a key holds a string in the source but an object in the old output, the cast with as gives null and the string is translated. The reverse case gives a null dictionary for the nested call, so everything beneath it is translated afresh. I use Contains before indexing, because I do not want to depend on how the parsed dictionary type treats an absent key.

Arrays need more care, because their items have no names. Suppose the source is ["Low","Medium","High"] and the old output has two items, the translations of Low and High. Matching by index would put the translation of High against Medium. So I accept old items only when both arrays have the same length; here the lengths are three and two, and all three strings are translated again. Losing a correction in a resized array is better than silently pairing the wrong texts.

Equal length does not prove equal order. A reordered array of the same size would keep its old items in their old places, and an English string whose wording changes under the same key keeps its earlier translation. Neither file records which English text a translation comes from, so the code cannot detect this. Storing that would change the output format, which I do not want to touch. The summary on the new overload says plainly that changed English text goes unnoticed; removing the entry from the output forces a new translation.

Empty strings deserve an explicit rule. Translate returns an empty value unchanged, and I want an emptied source string to stay empty in the result even if the old output has text there. So the earlier translation wins only when both the source and the earlier string are non-empty. For a source of "Save" and an earlier value of "", the earlier value counts as missing and Save is translated, which lets a person blank an entry to have it redone.

Then there is the state of the output file. If it does not exist, a keeping run has nothing to keep and translates everything, so the same call works for a new language. If it exists but has no LS_LANG assignment the pattern can find, going on would overwrite the very file the caller wants preserved. I throw an InvalidOperationException naming the path instead. The old file is read before the first request, so such a failure costs nothing.

Extraction is shared. The pattern differs only in the variable name, so one helper builds it from the name and returns the captured text, and the comment about the greedy match moves along with it. For the default file the result is identical: a failed match still yields an empty string that goes to the parser exactly as now. Only the reader of the old output treats an empty capture as an error.

Two assumptions remain to be checked. File.Exists takes the path as given, and FileUtils probably treats it the same way; if it maps paths first, the existence check has to follow suit. The other is that JsonUtilsOld reads back what it writes, with arrays arriving as object[]. The walk already relies on that type for the source, so it probably holds for the output too. System.IO is the only new import.

A test should pin down that a keeping run leaves an existing string alone, nested ones included, and fills in an absent key. It should cover an array of equal length and one of a different length, a blank earlier value, an emptied source string, and an output file without LS_LANG, which must throw and remain as it is. Because Translate goes over the network, cases in which every string is already present are the easiest to run without the service. The header comment also needs mending, since a request per non-empty string is no longer always true.

@@ -3,10 +3,12 @@
  * in it from English into a target language through the Google Translate v2 REST API. It then
  * writes a file that assigns the translated object to LS_LANG. Run extracts and parses the JSON,
  * ConvertDictionary and ConvertArray walk it recursively, and Translate makes one blocking HTTP
- * request per non-empty string through a shared WebClient.
+ * request per non-empty string that needs translating through a shared WebClient. On request, a
+ * run keeps the translations already present in the output file and translates only the rest.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,34 +23,71 @@
 
 		public void Run(string inputFilePath, string outputFilePath, string toLanguage)
 		{
+			Run(inputFilePath, outputFilePath, toLanguage, false);
+		}
+
+		/// <summary>
+		/// With keepExisting, strings that the output file already translates are carried over and
+		/// only the missing ones are requested. Changed English text goes unnoticed: remove or blank
+		/// the entry in the output file to have it translated again.
+		/// </summary>
+		public void Run(string inputFilePath, string outputFilePath, string toLanguage, bool keepExisting)
+		{
+			var json = ExtractJson(inputFilePath, "LS_DEFAULT");
+
+			var dictionary = (IDictionary)JsonUtilsOld.FromJson(json);
+
+			// Read before the first request, so an unusable output file fails early.
+			var existing = keepExisting ? ReadExisting(outputFilePath) : null;
+
+			// The source language is fixed to English, whatever the input file contains.
+			var translated = ConvertDictionary(dictionary, existing, "en", toLanguage);
+
+			var translatedJson = JsonUtilsOld.CreateJson(translated);
+
+			string newFile = "var LS_LANG = " + translatedJson + ";";
+
+			FileUtils.WriteNewFile(outputFilePath, newFile);
+		}
+
+		private string ExtractJson(string filePath, string variableName)
+		{
 			// With Singleline the greedy .* spans line breaks, so the capture runs from the first
 			// opening brace to the last closing brace that is followed by a semicolon.
-			var regex = @"var LS_DEFAULT = (?<json>{.*});";
-
-			var fileText = FileUtils.GetFileText(inputFilePath);
+			var regex = "var " + variableName + " = (?<json>{.*});";
+
+			var fileText = FileUtils.GetFileText(filePath);
 
 			var match = Regex.Match(fileText, regex, RegexOptions.Singleline);
 
-			var json = match.Groups["json"].Value;
-
-			var dictionary = (IDictionary)JsonUtilsOld.FromJson(json);
-
-			// The source language is fixed to English, whatever the input file contains.
-			var translated = ConvertDictionary(dictionary, "en", toLanguage);
-
-			var translatedJson = JsonUtilsOld.CreateJson(translated);
-
-			string newFile = "var LS_LANG = " + translatedJson + ";";
-
-			FileUtils.WriteNewFile(outputFilePath, newFile);
+			return match.Groups["json"].Value;
+		}
+
+		/// <summary>
+		/// Returns null when there is no file yet. A file without an LS_LANG object is an error,
+		/// because going on would overwrite the translations the caller wants to keep.
+		/// </summary>
+		private IDictionary ReadExisting(string filePath)
+		{
+			if (!File.Exists(filePath)) return null;
+
+			var json = ExtractJson(filePath, "LS_LANG");
+
+			if (json == "")
+			{
+				throw new InvalidOperationException("No LS_LANG object found in " + filePath + ", so its translations cannot be kept.");
+			}
+
+			return (IDictionary)JsonUtilsOld.FromJson(json);
 		}
 
 		/// <summary>
 		/// Builds a new Hashtable rather than editing the parsed one, so the source is left
 		/// untouched; keys named languages, and values that are not strings, dictionaries or object
-		/// arrays, do not appear in the result.
-		/// </summary>
-		IDictionary ConvertDictionary(IDictionary dictionary, string fromLanguage, string toLanguage)
+		/// arrays, do not appear in the result. The existing dictionary holds earlier translations
+		/// under the same keys and may be null; keys found only there are dropped.
+		/// </summary>
+		IDictionary ConvertDictionary(IDictionary dictionary, IDictionary existing, string fromLanguage, string toLanguage)
 		{
 			var result = new Hashtable();
 
@@ -61,17 +100,19 @@
 					continue;
 				}
 
+				var kept = existing != null && existing.Contains(key) ? existing[key] : null;
+
 				if (value is string)
 				{
-					result[key] = Translate((string)value, fromLanguage, toLanguage);
+					result[key] = KeepOrTranslate((string)value, kept as string, fromLanguage, toLanguage);
 				}
 				else if (value is IDictionary)
 				{
-					result[key] = ConvertDictionary((IDictionary)value, fromLanguage, toLanguage);
+					result[key] = ConvertDictionary((IDictionary)value, kept as IDictionary, fromLanguage, toLanguage);
 				}
 				else if (value is object[])
 				{
-					result[key] = ConvertArray((object[])value, fromLanguage, toLanguage);
+					result[key] = ConvertArray((object[])value, kept as object[], fromLanguage, toLanguage);
 				}
 			}
 
@@ -80,26 +121,29 @@
 
 		/// <summary>
 		/// The result keeps the input length, and items of any other type stay null at their index.
-		/// </summary>
-		object[] ConvertArray(object[] array, string fromLanguage, string toLanguage)
+		/// Earlier translations are matched by index, so they are used only if the lengths agree.
+		/// </summary>
+		object[] ConvertArray(object[] array, object[] existing, string fromLanguage, string toLanguage)
 		{
 			var result = new object[array.Length];
+			var sameLength = existing != null && existing.Length == array.Length;
 
 			for (var i = 0; i < array.Length; i++)
 			{
 				var item = array[i];
+				var kept = sameLength ? existing[i] : null;
 
 				if (item is string)
 				{
-					result[i] = Translate((string)array[i], fromLanguage, toLanguage);
+					result[i] = KeepOrTranslate((string)item, kept as string, fromLanguage, toLanguage);
 				}
 				else if (item is IDictionary)
 				{
-					result[i] = ConvertDictionary((IDictionary)item, fromLanguage, toLanguage);
+					result[i] = ConvertDictionary((IDictionary)item, kept as IDictionary, fromLanguage, toLanguage);
 				}
 				else if (item is object[])
 				{
-					result[i] = ConvertArray((object[])item, fromLanguage, toLanguage);
+					result[i] = ConvertArray((object[])item, kept as object[], fromLanguage, toLanguage);
 				}
 			}
 
@@ -127,6 +171,17 @@
 		public JavaScriptLocaleConverter()
 		{
 			_client.Encoding = Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Prefers an earlier translation over a new request. An empty source string stays empty,
+		/// and an empty earlier translation counts as missing.
+		/// </summary>
+		private string KeepOrTranslate(string value, string kept, string fromLanguage, string toLanguage)
+		{
+			if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(kept)) return kept;
+
+			return Translate(value, fromLanguage, toLanguage);
 		}
 
 		private string Translate(string value, string fromLanguage, string toLanguage)
